Mouse handling in the play-list explorer misfires in several ways. Any movement after pressing on a camera starts a drag, even a pixel of jitter between the two clicks of a double-click, which swallows the second click. A right-button press on a camera can also start a drag. A move after a missed button release can start one too. Double-clicking empty space, or a non-camera node, still fires the "do action" event for whichever camera happens to be selected. Drags should need the left button and real movement. Double-clicks should act only on the camera under the pointer.

The wrapper drives two gestures on the inner tree. The first is a copy drag of a camera's ID, started from a press and then a move. The second is a double-click that raises ItemDoAction for a camera. Both are handled by the four handlers TreeView_MouseDown, TreeView_MouseMove, TreeView_MouseUp and TreeView_MouseDoubleClick, and both have loose edges.

TreeView_MouseDown finds the node with GetNodeAt. If its tag is a PlayListItem wrapping a CameraDevice, it sets m_Camera and m_MouseDown. It never looks at e.Button, so a right-button press arms a drag as well as a left one. It also never clears the state when the press lands on empty space or on a non-camera node. It relies on MouseUp having cleared it earlier.

TreeView_MouseMove starts the drag on the very first MouseMove while both fields are set. There is no movement threshold, and it does not check that a button is still down. This causes three problems. First, a move of a single pixel calls pmec.DoDragDrop. DoDragDrop runs a modal loop, so a small jitter between the two clicks of a double-click turns into a drag that eats the second click, and the user's double-click silently does nothing. Second, a right press followed by a move drags the camera instead of leaving the gesture to any context menu. Third, if the tree misses the MouseUp, for example because capture was taken away, the fields stay set. The next plain hover over the tree then starts a drag with no button held.

TreeView_MouseDoubleClick reads TreeView.SelectedNode and not the node at e.X, e.Y. Its comment says so. The consequence is that double-clicking empty space below the last node, or double-clicking a group node that does not get selected, raises ItemDoAction for whatever camera was selected before. It also ignores e.Button, so a right double-click performs the action too.

As an example, take camera A selected and a left double-click on empty space below the nodes. Today SelectedNode is A's node, its tag is a PlayListItem wrapping a CameraDevice, and ItemDoAction fires with A. After the fix, GetNodeAt returns null for that point, no camera is found, and nothing is raised.

For the drag, the standard WinForms answer is SystemInformation.DragSize. On a left press over a camera I build a rectangle of that size centred on the press point and store it as m_DragBox. MouseMove starts the drag only once the pointer leaves that box. Rectangle, Point and Size come from System.Drawing, so that namespace joins the using list. I prefer this to a hand-picked pixel distance because it honours the user's system setting. It is also what the shell and other controls use to tell a click from a drag.

Take a second example, a left press on camera B at some point and a move of one pixel. Today that move calls DoDragDrop with B's ID. With the change, the new point still lies inside m_DragBox, so MouseMove returns and the press stays armed. A later move outside the box starts the drag exactly as before, with DragDropEffects.Copy and the camera's ID as the data.

To deal with a lost release, MouseMove first checks that the left button is still down in e.Button. If it is not, MouseMove clears the pending state and returns, so a hover can never start a drag. MouseDown begins by clearing the state on every press. A press on empty space or on a non-camera node then leaves nothing armed, whatever happened before. A press with any button other than the left one returns right after that clearing. Three handlers now reset the same three fields, so I put the reset in one small ClearDragState method. MouseUp becomes a call to it, and the summary on the fields is reworded to say when they are set and cleared.

The camera-from-node test appears in MouseDown and in the double-click handler, and both now work from a node returned by GetNodeAt. I give it a static helper, GetCamera. It returns the CameraDevice wrapped in a node's PlayListItem tag, or null when the node is null, the tag is something else, or the item is not a camera. This keeps the two gestures agreeing on what counts as a camera node. I leave TreeView_AfterSelect alone. It works from e.Node, which is already the right node, and its behaviour is not at issue.

For the double-click I considered TreeView.HitTest, so that only clicks on the label or icon would count. I chose GetNodeAt so the double-click and the drag press accept exactly the same area of a row, and so that a full-row-select tree, if the inner control uses one, keeps working. The handler now acts only for MouseButtons.Left. It takes the camera from GetNodeAt(e.X, e.Y) and raises ItemDoAction with a new IDNameEventArgs over it when there is a subscriber, as today.

In MouseMove I keep the original order: DoDragDrop runs first and the state is cleared after the loop returns, so one press still starts at most one drag. I copy m_Camera into a local before calling DoDragDrop, so the ID handed over cannot be affected by anything that runs during the loop.

There are edge cases. A right press on a camera now clears any earlier state and arms nothing. A left press on a camera followed by a release inside the box is a plain click, and MouseUp clears it. A left double-click on a camera node still raises ItemDoAction, and now the jitter between the clicks no longer cancels it. When a non-camera node is selected and the user double-clicks a camera node, the camera under the pointer is used, which is what the user aimed at. The ItemSelected and ItemDoAction events keep their signatures, and the ViewGroup and Control members are untouched. Callers that set ViewGroup or read Control to reach the inner tree see nothing different.

A test should pin down several behaviours. A left double-click over empty space raises no ItemDoAction while a camera node is selected. A left double-click over a camera node raises it with that camera. A right double-click raises nothing. A move inside the drag box after a left press does not start a drag, and a move without the left button clears the pending drag. The drag cases are easiest to check by calling the handlers through the tree's events with built MouseEventArgs and watching whether DoDragDrop is reached. That probably needs a small seam in a test, so the double-click cases are the ones to cover first.

@@ -7,6 +7,7 @@
  * passed on to the inner control.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using TORTAVIA.NetView.AddIn;
@@ -39,11 +40,14 @@
 		#region IExplorerViewContent 成员
 		private string m_title;
 		/// <summary>
-		/// Drag state shared between press and move: set together on a press over a camera node,
-		/// and cleared together on release or once a drag has started.
+		/// Drag state shared between press and move: set together on a left-button press over a
+		/// camera node, and cleared together on release, on any new press, on a move without the
+		/// left button, or once a drag has started. m_DragBox is the system drag area around the
+		/// press point that the pointer must leave before a drag begins.
 		/// </summary>
 		private bool m_MouseDown = false;
 		private CameraDevice m_Camera = null;
+		private Rectangle m_DragBox = Rectangle.Empty;
 
 		public PlayMapListExplorerContent()
 		{
@@ -85,59 +89,98 @@
 		}
 		private void TreeView_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (m_MouseDown && m_Camera != null)
-			{
-				// DoDragDrop runs the drag loop until the drop ends, and the data is just the
-				// camera's ID. Clearing the state afterwards means one press starts at most one
-				// drag, on the first move after that press.
-				pmec.DoDragDrop(m_Camera.ID, DragDropEffects.Copy);
-				m_MouseDown = false;
-				m_Camera = null;
-			}
+			if (!m_MouseDown || m_Camera == null)
+				return;
+
+			// The release may have happened where this tree did not see it, for example when
+			// capture was lost; a move without the left button ends the pending drag instead
+			// of starting one.
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+			{
+				ClearDragState();
+				return;
+			}
+
+			// Small movements inside the system drag box, such as the jitter between the two
+			// clicks of a double-click, do not start a drag.
+			if (m_DragBox.Contains(e.X, e.Y))
+				return;
+
+			// DoDragDrop runs the drag loop until the drop ends, and the data is just the
+			// camera's ID. Clearing the state afterwards means one press starts at most one
+			// drag, on the first move that leaves the drag box.
+			CameraDevice camera = m_Camera;
+			pmec.DoDragDrop(camera.ID, DragDropEffects.Copy);
+			ClearDragState();
 		}
 		private void TreeView_MouseUp(object sender, MouseEventArgs e)
 		{
-			// Releasing without moving clears the pending drag, so a plain click never starts one.
+			// Releasing without leaving the drag box clears the pending drag, so a plain click
+			// never starts one.
+			ClearDragState();
+		}
+		private void TreeView_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Every press first drops any earlier drag state, so a press over empty space or a
+			// non-camera node never reuses a camera from a previous press.
+			ClearDragState();
+
+			// Only the left button starts a drag.
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// GetNodeAt takes the press point in tree client coordinates and returns null over
+			// empty space, which leaves the drag state unset.
+			CameraDevice camera = GetCamera(TreeView.GetNodeAt(e.X, e.Y));
+			if (camera != null)
+			{
+				Size dragSize = SystemInformation.DragSize;
+				m_DragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+				m_Camera = camera;
+				m_MouseDown = true;
+			}
+		}
+
+		private void TreeView_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Acts on the camera node under the pointer, and only for a left double-click.
+			// Double-clicking empty space or a node that is not a camera entry raises nothing,
+			// even while a camera node is selected.
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			//针对摄像机
+			CameraDevice itemDevice = GetCamera(TreeView.GetNodeAt(e.X, e.Y));
+			if (itemDevice != null && ItemDoAction != null)
+			{
+				IDNameEventArgs e1 = new IDNameEventArgs(itemDevice);
+				ItemDoAction(this, e1);
+			}
+		}
+
+		/// <summary>
+		/// Resets the drag state shared between press and move.
+		/// </summary>
+		private void ClearDragState()
+		{
 			m_MouseDown = false;
 			m_Camera = null;
-		}
-		private void TreeView_MouseDown(object sender, MouseEventArgs e)
-		{
-			// GetNodeAt takes the press point in tree client coordinates and returns null over
-			// empty space, which leaves the drag state unset.
-			TreeNode node = TreeView.GetNodeAt(e.X, e.Y);
-			if (node != null)
-			{
-				if (node.Tag is PlayListItem && (node.Tag as PlayListItem).Item is CameraDevice)
-				{
-					m_Camera = (node.Tag as PlayListItem).Item as CameraDevice;
-					m_MouseDown = true;
-				}
-			}
-		}
-
-        private void TreeView_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            // Acts on the selected node, not the node under the pointer, and only for camera
-            // entries wrapped in a PlayListItem.
-            if(TreeView.SelectedNode!=null)
-			{
-				if (TreeView.SelectedNode.Tag is PlayListItem)
-				{
-					PlayListItem PlayItem = TreeView.SelectedNode.Tag as PlayListItem;
-					//针对摄像机
-					if (PlayItem.Item is CameraDevice)
-					{
-					   CameraDevice itemDevice=PlayItem.Item as CameraDevice;
-					   if (ItemDoAction != null)
-					   {
-						   IDNameEventArgs e1 = new IDNameEventArgs(itemDevice);
-						   ItemDoAction(this, e1);
-					   }
-					}
-				} 
-			}
-        }
+			m_DragBox = Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// Returns the camera wrapped in a node's PlayListItem tag, or null when the node is
+		/// null, its tag is not a PlayListItem, or the item is not a camera.
+		/// </summary>
+		private static CameraDevice GetCamera(TreeNode node)
+		{
+			if (node == null)
+				return null;
+			PlayListItem PlayItem = node.Tag as PlayListItem;
+			if (PlayItem == null)
+				return null;
+			return PlayItem.Item as CameraDevice;
+		}
 
 
 		/// <summary>
